While the report graph shows live values in its legend, clicking a sensor's entry stores the visibility of the first sensor instead of the clicked one, so the choice is lost. Clicks should act on the clicked line whether or not a value is shown, and do nothing when the entry belongs to no sensor or set point. Titles containing a colon should get values too. Switching legend values on or off should update the legend at once, clearing leftover numbers even for hidden lines; if the last cursor position is outside the visible time range, plain titles appear until the cursor moves.

The legend on this graph plays two roles that interfere with each other. ChangeLegendText rewrites the item texts to a title followed by a colon and a number, while tChart1_ClickLegend takes the text of the clicked item and treats it as a line title. As soon as the readout has written a value, the text is no longer a title, yet the click handler hands legendItem.Text unchanged to IsSetpointLegend and then to GetLineIndex.

Take two sensor lines titled "Speed" and "Temp", in that order, with the readout showing "Temp: 21.4". A click on that item reaches GetLineIndex with the whole string. The comparison there is a plain equality against LineObj[i].Title, so "Temp" does not equal "Temp: 21.4", nothing matches, and the starting value of 0 is returned. The handler then calls UpdateSensorLegendStatus with the tag and Visible of "Speed". The state of "Temp" is never recorded, and since the filters are saved and the screens refreshed straight afterwards, the user's choice is probably undone on the spot. With the readout off, the text is just "Temp" and the same click works, which makes the fault look intermittent.

The fallback to index 0 is what hides this. It makes a failed lookup look exactly like a hit on the first line. If there are no sensor lines at all, indexing LineObj at 0 in the handler throws instead. I want a miss to be distinguishable, so GetLineIndex starts from -1 and the handler returns before saving or refreshing when neither list owns the item. Writing filters because somebody clicked an entry we cannot identify has no purpose.

GetLineIndex is private, so any other caller would have to sit in another part of this class. I know of none, but that still has to be checked, because such a caller would now get -1 where it used to get 0 for an unknown title. For any title that exists, the result is the same first match as before.

The readout has its own way of recovering the title: it cuts the text at the first colon. The obvious small fix would be to reuse that cut in the click handler. I don't want to, because the cut is wrong for a title that itself contains a colon. A line titled "Zone: 1" has its item reduced to "Zone", which never equals the line's title, so it never receives a value. Worse, if another line is simply called "Zone" and is handled while the item still reads "Zone: 1", that line can claim the item and overwrite it.

So the title has to be decided by the known lines and not by punctuation. GetLegendTitle walks the sensor lines and the set point lines and keeps the longest title that either equals the text or is followed in it by a colon and a space, which is exactly the separator the readout writes. For "Zone: 1: 21.4" both "Zone" and "Zone: 1" qualify, and the longer one wins. For a bare "Zone: 1" the full title wins for the same reason. For "Temp: 21.4" the answer is "Temp", and the click then resolves to index 1 in my example.

Searching both lists together matters. If I only stripped against set points first, a set point called "Zone" could swallow the item of a sensor called "Zone: 1". Once the title is settled, the existing order remains: set points are tried first, then sensors, so a title shared by both kinds still goes to the set point. A text that belongs to no line comes back unchanged, and a null text comes back as an empty string, which is how the readout already treats it.

I considered checking that the part after the separator parses as a number. That brings culture and rounding questions along for very little gain, since the longest title already settles the realistic overlaps. One ambiguity remains: a line literally titled "Temp: 5.0" beside one titled "Temp" that happens to read 5.0. I accept that.

The second weakness is the toggle. tsbSyncLegend_Click sets cursorTool2.Active and the button text, but does not itself touch the legend items. When it is switched on, values wait for the next cursor move. When it is switched off while the show-values button is also off, the cursor tool becomes inactive, and ChangeLegendText returns early because of its Active check, so "Temp: 21.4" can stay on screen as a stale number. The raised event may prompt something elsewhere, but this handler should not depend on that.

I therefore split the work. ChangeLegendText keeps its signature, still stores xval before looking at the tool, and passes on to UpdateLegendItems only while the tool is active. Storing first is important because another part of the class interpolates at xval for its own purposes. RefreshLegendText is the path for the toggle: it uses the last xval, ignores whether the tool is active, and invalidates the chart so the new texts are painted.

Using the last xval needs care. It may never have been set, or the user may have scrolled away since the cursor last moved. Interpolating at an X to the left of the first visible point can extend a segment far backwards and show a meaningless number. With an axis from 45000 to 45002 and xval still 0, the toggle must give "Temp" and not some extrapolated figure. So the refresh only asks for values when xval lies between the bottom axis minimum and maximum, both inclusive. The next cursor move then fills the values in as usual.

Hidden lines need a small exception. At present a line that is not Active or not Visible is skipped altogether, so an entry unchecked while it read "Temp: 21.4" would keep that number after the readout is turned off. While values are shown I keep skipping such lines. While they are not, their entry goes back to the plain title. Filling an item that has no text stays reserved for visible lines, so a hidden line cannot take an empty slot. Lines with ShowInLegend off are still left alone in either case.

The cost per cursor move stays modest. GetLegendTitle runs inside the existing nested loop, so there is one more pass over the lines for each item, but each step is an ordinal comparison that allocates no strings. The number format, the bare title for double.MinValue and -999, and the catch that keeps a cursor move from failing all remain as they are.

A test should pin the click first: with lines "Speed" and "Temp" and an item reading "Temp: 21.4", only the filter state of "Temp" may change, and an item matching neither list must leave the filters untouched. Next come the titles "Zone" and "Zone: 1" side by side, each receiving its own value. Last, the toggle: switched off with the show-values button off, every entry reads its plain title, hidden ones included; switched on with the cursor inside the axis range, values appear without a cursor move, and outside it they do not.

@@ -1,9 +1,10 @@
 /*
  * Drives part of a TeeChart graph report: the horizontal scroll bar over the time axis, the
  * toolbar toggles, legend clicks and legend value readouts, and printing a logo. Cursor moves flow
- * from cursorTool2_Change into ChangeLegendText, which reads each sensor line in LineObj and set
- * point line in LineSPObj through InterpolateLineSeries and writes the values into the legend
- * items. A legend click maps the clicked item back to one of those same lists, saves the sensor
+ * from cursorTool2_Change through ChangeLegendText into UpdateLegendItems, which reads each sensor
+ * line in LineObj and set point line in LineSPObj through InterpolateLineSeries and writes the
+ * values into the legend items. GetLegendTitle turns such a text back into the line's title, so a
+ * legend click can map the clicked item to one of those same lists; the click saves the sensor
  * and set point filters to disk and refreshes the report screens. The value and legend-sync
  * toggles share cursorTool2, which stays active while either is checked, and most handlers do
  * nothing until _isLoaded is set.
@@ -122,15 +123,19 @@
                 return;
             LegendItem legendItem = tChart1.Legend.Items[legendIndex];
             int setpointIndex = 0;
+            // The item may read "Temp: 21.4" while legend values are shown, so the text is reduced
+            // to the title of its line before either list is searched.
+            string legendTitle = GetLegendTitle(legendItem.Text);
             // Set point lines are matched first by title; the setpointIndex output is only
             // meaningful when this returns true.
-            if (IsSetpointLegend(legendItem.Text, out setpointIndex))
+            if (IsSetpointLegend(legendTitle, out setpointIndex))
                 SetPointFilter.UpdateSetPointLegendCheckStatus(((strSetPoint)LineSPObj[setpointIndex].Tag).Number, LineSPObj[setpointIndex].Visible);
             else
             {
-                // The clicked item is assumed to be a sensor line; the title lookup falls back to
-                // index 0.
-                legendIndex = GetLineIndex(legendItem.Text);
+                legendIndex = GetLineIndex(legendTitle);
+                // The item belongs to neither list, so there is nothing to save or refresh.
+                if (legendIndex < 0)
+                    return;
                 SensorFilter.UpdateSensorLegendStatus(LineObj[legendIndex].Tag.ToString(), LineObj[legendIndex].Visible);
             }
             // Both filters are saved whichever kind of line was clicked.
@@ -179,12 +184,41 @@
             return isSetPoint;
         }
         /// <summary>
-        /// Returns the first sensor line with this title, or 0 when none matches, which is the same
-        /// result as a match on the first line.
+        /// Reduces a legend text to the title of the sensor or set point line it belongs to, with
+        /// or without a value behind it. The longest fitting title wins, so with lines "Zone" and
+        /// "Zone: 1" the text "Zone: 1: 21.4" gives "Zone: 1". A text that fits no line is returned
+        /// unchanged, and null gives an empty string.
+        /// </summary>
+        private string GetLegendTitle(string legendText)
+        {
+            if (legendText == null)
+                return "";
+            string title = "";
+            foreach (IEnumerable<FastLine> lines in new IEnumerable<FastLine>[] { LineObj, LineSPObj })
+            {
+                if (lines == null)
+                    continue;
+                foreach (FastLine line in lines)
+                {
+                    string lineTitle = line.Title;
+                    if (string.IsNullOrEmpty(lineTitle) || lineTitle.Length <= title.Length)
+                        continue;
+                    if (!legendText.StartsWith(lineTitle, StringComparison.Ordinal))
+                        continue;
+                    // Either the bare title, or the title followed by the separator that
+                    // UpdateLegendItems puts before a value.
+                    if (legendText.Length == lineTitle.Length || string.CompareOrdinal(legendText, lineTitle.Length, ": ", 0, 2) == 0)
+                        title = lineTitle;
+                }
+            }
+            return title == "" ? legendText : title;
+        }
+        /// <summary>
+        /// Returns the index of the first sensor line with this title, or -1 when none matches.
         /// </summary>
         private int GetLineIndex(string legendTitle)
         {
-            int legendIndex = 0;
+            int legendIndex = -1;
             for (int i = 0; i < LineObj.Count; ++i)
             {
                 if (LineObj[i].Title == legendTitle)
@@ -300,19 +334,39 @@
             ChangeLegendText(e.XValue);
         }
         /// <summary>
-        /// Rewrites legend texts to "Title: value" at the cursor X; xval is stored even when the
-        /// cursor tool is off.
+        /// Stores the cursor X in xval even when the cursor tool is off, and updates the legend
+        /// texts for it while the tool is on.
         /// </summary>
         private void ChangeLegendText(double xValue)
         {
             if (!_isLoaded)
                 return;
+            xval = xValue;
+            if (cursorTool2.Active)
+                UpdateLegendItems(xValue, tsbSyncLegend.Checked);
+        }
+        /// <summary>
+        /// Rewrites the legend texts at the last known cursor X without waiting for a cursor move,
+        /// whether or not the cursor tool is active.
+        /// </summary>
+        private void RefreshLegendText()
+        {
+            if (!_isLoaded)
+                return;
+            // The cursor may not have moved yet, or the axis may have scrolled away from it; a
+            // value read there would be extrapolated, so plain titles are shown instead.
+            bool cursorOnAxis = xval >= tChart1.Chart.Axes.Bottom.Minimum && xval <= tChart1.Chart.Axes.Bottom.Maximum;
+            UpdateLegendItems(xval, tsbSyncLegend.Checked && cursorOnAxis);
+            tChart1.Invalidate();
+        }
+        /// <summary>
+        /// Rewrites legend texts to "Title: value" at xValue, or to the bare title when showValues
+        /// is false.
+        /// </summary>
+        private void UpdateLegendItems(double xValue, bool showValues)
+        {
             try
             {
-                xval = xValue;
-                if (!cursorTool2.Active)
-                    return;
-
                 // The list is reused between calls and rebuilt with sensor lines first, then set
                 // point lines.
                 if (tempLineObj == null)
@@ -325,26 +379,20 @@
                     tempLineObj.AddRange(LineSPObj);
                 for (int z = 0; z < tempLineObj.Count; z++)
                 {
-                    // Hidden, inactive or unlisted series keep their legend text unchanged.
-                    if (!tempLineObj[z].Active || !tempLineObj[z].Visible || !tempLineObj[z].ShowInLegend)
+                    if (!tempLineObj[z].ShowInLegend)
+                        continue;
+                    // Hidden or inactive series get no new value, but an old one is still cleared
+                    // once values are no longer shown.
+                    bool isHidden = !tempLineObj[z].Active || !tempLineObj[z].Visible;
+                    if (isHidden && showValues)
                         continue;
                     for (int i = 0; i < tChart1.Legend.Items.Count; i++)
                     {
                         LegendItem item = tChart1.Legend.Items[i];
-                        string title = "";
-                        if (item.Text != null)
-                        {
-                            // The part before the first colon is the bare series title, so "Temp:
-                            // 21.4" matches series "Temp"; a colon at position 0 does not count.
-                            if (item.Text.IndexOf(":") > 0)
-                                title = item.Text.Substring(0, item.Text.IndexOf(":"));
-                            else
-                                title = item.Text;
-                        }
+                        string title = GetLegendTitle(item.Text);
                         string sTitle = "";
-                        string sLegendTitle = "";
-                        sLegendTitle = tempLineObj[z].Title;
-                        if (tsbSyncLegend.Checked)
+                        string sLegendTitle = tempLineObj[z].Title;
+                        if (showValues)
                         {
                             double val = InterpolateLineSeries(tempLineObj[z], xValue);
                             // double.MinValue and -999 both show the bare title; otherwise one
@@ -362,8 +410,9 @@
                         if (item != null)
                         {
                             // The first item whose bare title matches, or that has no text,
-                            // receives the new text and the scan moves to the next series.
-                            if (sLegendTitle == title || title == "")
+                            // receives the new text and the scan moves to the next series. A hidden
+                            // series never claims an item without text.
+                            if (sLegendTitle == title || (title == "" && !isHidden))
                             {
                                 item.Text = sTitle;
                                 break;
@@ -394,6 +443,9 @@
             // Same rule as the show-values toggle, since both share cursorTool2.
             cursorTool2.Active = tsbShowValues.Checked || tsbSyncLegend.Checked;
             tsbSyncLegend.Text = tsbSyncLegend.Checked ? ControlResource.GraphView_HideLegendValues : ControlResource.GraphView_ShowLegendValues;
+            // Switching off may have stopped the cursor tool, so no later cursor move would clear
+            // the values.
+            RefreshLegendText();
         }
 
         /// <summary>
